Make application exit hold up when one of its steps fails. Today a single service that throws while stopping leaves every service after it running, with no trace in the log. An error in the power action broadcast or session close abandons the rest of the exit, and an installer that fails to launch is reported as a start failure. A failed start stops nothing and keeps the single-instance lock. Every remaining exit step should still run, failures should be logged, and a failed installer launch should be reported as such. A failed start must not trigger the installer or power action.

Shutdown is a sequence of independent obligations: tell other machines about a power action, close the current session, stop the services, give up the single-instance lock, start an installer or a power action, and flush the logs. The code treats them as far more dependent on each other than they are. One exception in the wrong place cancels work that has nothing to do with it, and this matters most at exit, because nothing later gets a second chance to do that work.

The clearest case is the service block. Thirteen stop calls share one try, and its catch is empty. Suppose TelemetryClient.Instance.Stop() throws. Under the present lines only shutdownManager.Stop(true) has run before it, control jumps to the empty catch, and the eleven services from SimConnectClient to ScreenStreamServer are never asked to stop. Nothing is written to the log, so a process that lingers afterwards gives no hint of why. If any of those services owns a foreground thread or an open connection, which is probable for some of them, it stays alive.

The steps before that block have the opposite weakness: no protection at all. shutdownManager.Broadcast(action) talks to something outside this method, and the CloseSession call on the result of DataSource.GetCurrent() is equally exposed. Take a configured Hibernate action and a broadcast that throws. Today the exception leaves Shutdown at once: the session is not closed, no service is stopped, the lock is not released and this computer does not hibernate. It lands in the catch in Main, where it is reported as "Application start failure", which is simply wrong for a program that is closing.

Main's catch has its own gap. It reports the exception and ends, and its comment says plainly that Shutdown is not called there. If start-up gets as far as taking the lock and starting some services before something throws, those services are left as they are. Should one of them keep the process alive, the lock stays held too, and the next launch is probably turned away by a program with no window.

My first thought for the service block is to give each call its own try and catch. That works, but it means thirteen copies of the same five lines, and each copy invites a slightly different handler later. A small helper that takes a step name and an Action says the same thing once. I call it RunShutdownStep; it runs the action and logs any exception as a warning with the step's name. The Instance property is read inside the lambda, so a singleton that fails while being created is contained in the same way as one that fails while stopping.

For the services I keep the existing order and arguments exactly, including Stop(true), Close(false) and Stop(false), because the order may well be deliberate. They move into StopServices so that both exit paths can share them. With the same throwing TelemetryClient, the new lines log "Shutdown step TelemetryClient failed" with the exception and go straight on to SimConnectClient and the rest. I use nameof for the step names, so a later rename of a class cannot leave a stale label in the log.

The broadcast and the session close become steps as well. In the Hibernate example the failure is now logged, the session is closed, the services stop, the lock is released, and the method reaches the local power action, which runs if AlsoThisComputer is set. I think that is the right outcome: failing to reach other computers is no reason to ignore what the user configured for this one.

The simplest answer for a failed start would be to call Shutdown from the catch. I reject that. Shutdown also broadcasts the power action, may run a pending installer, and may shut down or suspend Windows. Doing any of that because start-up crashed would be a nasty surprise, and it could put the machine to sleep while somebody is trying to read the error. The catch therefore calls only the parts that clean up after this process: StopServices, ReleaseInstanceLock and FlushLogs. The crash report still comes first, with its text and arguments unchanged.

Sharing the cleanup raises the question of running it twice. If something in Shutdown still throws after the lock is released, Main's catch runs the cleanup again. Releasing a mutex the thread no longer owns raises ApplicationException, so ReleaseInstanceLock clears instanceMutex after the release and returns early when it is null. That same check covers an exit before the lock is taken, such as the failed TLS check named in the summary. Today that case depends on a NullReferenceException being swallowed by a bare catch; with logging in place it would otherwise produce a misleading warning on a perfectly ordinary path.

The release has to happen on the thread that owns the mutex. Shutdown and the catch are both reached from Main, so both run on its thread and ownership is not a new concern. I do not dispose the mutex as well. The present code only releases it, and closing the handle early would be a separate decision that is not needed here. As for stopping services that never started, the early-failure path through Shutdown already does that today, and each such call is now contained.

The installer deserves different treatment from the quiet steps. When RunInstaller(false) throws today, the exception escapes Shutdown, the final flush is skipped and the user sees a start failure. Turning that into a log line alone would hide the fact that the update never began. I catch it on the spot and pass it to CrashReporter.ReportException with the text "Update installer failure", using the same final argument as the existing call. Shutdown then carries on to its finishing log entry and the flush. A failed installer does not fall through to the power action; the else branch keeps its present meaning.

Flushing also moves to a helper because both paths need it. On a failed start the log is the most useful thing left behind, and currently that path does not flush it explicitly. FlushLogs keeps the existing rule that its own failure is ignored: a warning about a failed flush would go to the very logger that could not be flushed. It is the only place where an empty catch still makes sense to me.

Some comments become untrue and have to follow. The top-of-file description should say that steps are contained and that a failed start gets only the cleanup. The Shutdown summary explains the mutex by its surrounding try, which no longer exists, and the note on instanceMutex says it is released in Shutdown, which is now only part of the story. A normal exit with nothing failing keeps the same calls in the same order, so the visible differences are confined to failures.

A test should pin down that when one service throws, all the others are still stopped, in order, and exactly one warning names the culprit. It should also check that a throwing broadcast still leads to the lock being released and the local power action being tried. For a failed start, the services should be stopped and the lock freed, with neither the installer nor a power action invoked. Finally, an exit without the lock should log no warning about it. These statics are hard to replace in a unit test, so some of this probably has to be checked by hand with a service made to throw.

@@ -4,8 +4,10 @@
  * data files and layout. After that it shows the main form. Most failing checks call Shutdown and
  * return. Shutdown broadcasts any configured power action, stops the singleton services and
  * releases the lock. It then either runs a pending installer or performs the Windows power action,
- * and finally flushes the logs. The static fields pendingUpdate and instanceMutex carry state from
- * Main into Shutdown.
+ * and finally flushes the logs. A shutdown step that fails is logged or reported, and the steps
+ * after it still run. An exception in Main stops the services, releases the lock and flushes the
+ * logs, but starts no installer and no power action. The static fields pendingUpdate and
+ * instanceMutex carry state from Main into Shutdown.
  */
 using System;
 using System.Diagnostics;
@@ -158,15 +160,20 @@
       Shutdown();
     }
     catch (Exception ex) {
-      // Startup exceptions are reported here, and Shutdown is not called on this path.
+      // Startup exceptions are reported here. Shutdown is not called on this path, because a failed
+      // start must not run the installer or a power action. Only the cleanup is done, so that no
+      // service keeps the process and its lock alive.
       CrashReporter.ReportException(ex, "Application start failure", false);
+      StopServices();
+      ReleaseInstanceLock();
+      FlushLogs();
     }
   }
 
   /// <summary>
   /// Shutdown is reached from Main both after the main form closes and when a startup check fails.
-  /// The mutex release is wrapped in try, so it is ignored if the lock was never acquired, as when
-  /// the TLS check fails first.
+  /// Each step is contained, so a failing one does not keep the later ones from running. The lock
+  /// may not have been acquired yet, as when the TLS check fails first.
   /// </summary>
   private static void Shutdown()
   {
@@ -190,44 +197,24 @@
           action.Priority = PriorityItem.PriorityLevel.Maximum;
           break;
       }
-      shutdownManager.Broadcast(action);
-    }
-
-    var formMessage = DataSource.GetCurrent();
-    if (formMessage != null) {
-      formMessage?.CloseSession();
-    }
-
-    // Services stop in the listed order. If one Stop throws, the empty catch skips all the calls
-    // after it.
-    try {
-      shutdownManager.Stop(true);
-      TelemetryClient.Instance.Stop();
-      SimConnectClient.Instance.Close(false);
-      XmlRateMonitor.Instance.Stop();
-      StatusReporter.Instance.Stop(false);
-      TextRateMonitor.Instance.Stop();
-      OdbcRateMonitor.Instance.Stop();
-      TelemetryReporter.Instance.Stop();
-      DeviceConnector.Instance.Stop();
-      JsonWeatherProvider.Instance.Stop();
-      RemoteProfileSource.Instance.Stop();
-      XmlWeatherProvider.Instance.Stop();
-      ScreenStreamServer.Instance.Stop();
-    }
-    catch (Exception) {
-    }
-
-    try {
-      instanceMutex.ReleaseMutex();
-    }
-    catch {
-    }
+      RunShutdownStep("power action broadcast", () => shutdownManager.Broadcast(action));
+    }
+
+    RunShutdownStep("session close", () => DataSource.GetCurrent()?.CloseSession());
+    StopServices();
+    ReleaseInstanceLock();
 
     // A pending installer that closes on finish takes precedence. The Windows power action runs
     // only when an action is set and AlsoThisComputer is true.
     if (pendingUpdate != null && pendingUpdate.CloseOnFinish) {
-      pendingUpdate.RunInstaller(false);
+      // An installer that does not start is reported and not only logged, since the user would
+      // otherwise believe that the update is under way.
+      try {
+        pendingUpdate.RunInstaller(false);
+      }
+      catch (Exception ex) {
+        CrashReporter.ReportException(ex, "Update installer failure", false);
+      }
     }
     else if (appState.Storage.PowerSettings.Action != PowerSettings.PowerAction.None && appState.Storage.PowerSettings.AlsoThisComputer) {
       logger.Debug("Execute Windows shutdown actions");
@@ -252,7 +239,63 @@
     }
 
     logger.Info("Application {0} finished", (object)Application.ProductName);
-    // Flushing writes buffered log entries before the process exits. Any failure here is ignored.
+    FlushLogs();
+  }
+
+  /// <summary>
+  /// Stops the singleton services in the listed order. Each service is a step of its own, so one
+  /// that fails to stop does not leave the services after it running.
+  /// </summary>
+  private static void StopServices()
+  {
+    RunShutdownStep(nameof(ComputerMonitor), () => shutdownManager.Stop(true));
+    RunShutdownStep(nameof(TelemetryClient), () => TelemetryClient.Instance.Stop());
+    RunShutdownStep(nameof(SimConnectClient), () => SimConnectClient.Instance.Close(false));
+    RunShutdownStep(nameof(XmlRateMonitor), () => XmlRateMonitor.Instance.Stop());
+    RunShutdownStep(nameof(StatusReporter), () => StatusReporter.Instance.Stop(false));
+    RunShutdownStep(nameof(TextRateMonitor), () => TextRateMonitor.Instance.Stop());
+    RunShutdownStep(nameof(OdbcRateMonitor), () => OdbcRateMonitor.Instance.Stop());
+    RunShutdownStep(nameof(TelemetryReporter), () => TelemetryReporter.Instance.Stop());
+    RunShutdownStep(nameof(DeviceConnector), () => DeviceConnector.Instance.Stop());
+    RunShutdownStep(nameof(JsonWeatherProvider), () => JsonWeatherProvider.Instance.Stop());
+    RunShutdownStep(nameof(RemoteProfileSource), () => RemoteProfileSource.Instance.Stop());
+    RunShutdownStep(nameof(XmlWeatherProvider), () => XmlWeatherProvider.Instance.Stop());
+    RunShutdownStep(nameof(ScreenStreamServer), () => ScreenStreamServer.Instance.Stop());
+  }
+
+  /// <summary>
+  /// Releases the single-instance lock if this process holds it. The field is cleared afterwards,
+  /// so a second call does not release the mutex again.
+  /// </summary>
+  private static void ReleaseInstanceLock()
+  {
+    if (instanceMutex == null) {
+      return;
+    }
+    RunShutdownStep("instance lock release", () => instanceMutex.ReleaseMutex());
+    instanceMutex = null;
+  }
+
+  /// <summary>
+  /// Runs one shutdown step. An exception is logged with the name of the step and goes no further,
+  /// so the caller can continue with the next step.
+  /// </summary>
+  private static void RunShutdownStep(string name, Action step)
+  {
+    try {
+      step();
+    }
+    catch (Exception ex) {
+      logger.Warn(ex, "Shutdown step {0} failed", name);
+    }
+  }
+
+  /// <summary>
+  /// Writes buffered log entries before the process exits. Any failure here is ignored, because
+  /// there is no log left to write it to.
+  /// </summary>
+  private static void FlushLogs()
+  {
     try {
       LogManager.Flush();
     }
@@ -261,7 +304,7 @@
   }
 
   /// <summary>
-  /// Set by AcquireSingleInstanceMutex in Main and released in Shutdown.
+  /// Set by AcquireSingleInstanceMutex in Main. ReleaseInstanceLock releases and clears it.
   /// </summary>
   private static Mutex instanceMutex;
 }
